An estimate header stores its expiry date and a converted flag, but nothing on it says where the estimate stands. Every screen that needs to know has to combine the two itself, and must decide for itself whether the expiry day still counts.

The header should answer, for a given day, whether the estimate is open, expired or converted, how many days it has left, and whether it is about to lapse. It should also support extending an estimate, refusing converted ones and dates that would not help. Existing columns, stored values and direct assignments must keep working as they do.

The header holds the raw facts about an estimate's life and nothing that interprets them. EstimateDate may be null, ExpireDate is required, and the comment on the pair says that each is stored exactly as assigned. IsConverted is a plain bool column with no remark at all. The concrete EstimateHeader class has only its constructor here, so no rule in it turns those values into an answer.

That leaves the interpretation to whoever holds a header. The estimate list filters on ExpireDate with a greater-or-equal comparison against a date picked on the screen, and the service order screen sets IsConverted to true when it takes an estimate over. Each uses one of the two values for its own purpose. Any screen that wants to know whether an estimate can still be honoured has to join them, and two screens can easily do that differently.

The day boundary is where they would most likely differ. ExpireDate is a DateTime, so it may carry a time or sit at midnight. If it holds 10 March 2024 at 00:00 and somebody compares it with the clock at 18:30 that same day, a simple less-than says the estimate has expired, although its last day is not over. The list's inclusive comparison suggests that the expiry day itself is meant to count, and I follow that.

So I define the state once, on EstimateHeader, as one of three values: Open, Expired and Converted. The converted flag is looked at first and wins over the date, because an estimate that has been turned into something else no longer lapses. Only an unconverted estimate is judged by its expiry day. Every header therefore falls into exactly one state for a given day.

The day count sits underneath. I subtract the date part of the given day from the date part of ExpireDate and take the whole days. Zero means that today is the last day, and a negative number says how long ago the estimate lapsed. Expired is then simply a count below zero, so the state and the count cannot disagree about the boundary.

With ExpireDate at 10 March 2024 00:00 and IsConverted false, asking at 18:30 on 10 March gives a count of 0 and the state Open. Asking on 11 March gives -1 and Expired. If IsConverted is true, both questions give Converted, while the count stays 0 and -1. Today the header offers only the date and the flag in all of these cases, and the caller has to work out the rest.

I make the caller pass the day instead of reading the clock inside. A list can then judge all its rows against one moment, even when it is filled around midnight, and a test can fix the day. The limit is that the converted flag carries no date of its own. A question about a past day still answers Converted for an estimate that was converted later, and the comment on that column says so.

Storing the state in a column of its own would be the other obvious route, and I reject it. A stored Open goes stale overnight without anyone touching the row, so something would have to sweep the table, and the database would need a new column. Working it out on request needs neither, and saved data stays exactly as it is.

Another possibility is to call an estimate converted as soon as it has a receipt, sales order or service header under it. Those lists are right there as child relations. But each is a separate lookup, which is costly for every row of a list, and a receipt may be no more than a deposit. The flag is what the service order flow sets deliberately, so I go by the flag alone and state that beside the child lists.

Knowing which estimates are about to lapse is the natural follow-up for anyone who calls customers. An estimate counts as expiring within a number of days when it is Open and its count is no larger than that number. For the 10 March example, asking on 7 March with 3 days answers yes and with 2 answers no. An expired or converted estimate always answers no, because it is no longer open.

Extending is the one operation that writes. It refuses a converted estimate with InvalidOperationException. It refuses a new day that is not later than the current expiry day, or that lies before the day of asking, with ArgumentOutOfRangeException. The second date check matters for a lapsed estimate: moving 10 March to 15 March on 20 March would be later than before and still leave it expired. Once the call succeeds, the estimate is Open on the day of asking.

The new date is written as it is given, time included, because that matches how the dates are kept now, and only the comparisons go by day. EstimateDate is left alone. Plain assignment to ExpireDate and IsConverted stays possible and unchecked, which the estimate editor and the service order screen depend on. Putting the refusals into the setters would change what those screens can do today, and nobody asks for that.

I use methods and not properties for all of this. The entity's public properties are probably picked up by data binding, and a grid that builds its own columns could then show a state or a day count that no one placed there. The methods also need the day as an argument, so a property would have to read the clock. The state gets a top-level type next to the entity, so that forms can switch on it without reaching into the row class.

A test should pin the boundary first: the expiry day late in the evening is Open with a count of 0, and the following midnight is Expired with -1. It should check that a converted estimate stays Converted on either side of that day, and that the lapse warning includes its last day. For extension it should cover the same day, an earlier day, a later day that is already past and a converted estimate, each refused with ExpireDate unchanged. One accepted case should then read as Open.

@@ -1,10 +1,31 @@
-// The EstimateHeader entity: its columns (EstimateHeaderDataRow) and its relations.
+// The EstimateHeader entity: its columns (EstimateHeaderDataRow), its relations, and the rules
+// that tell whether an estimate is open, expired or converted (EstimateHeader).
 using System;
 using System.Data;
 using IdeaBlade.Persistence;
 
 namespace Model
 {
+    /// <summary>
+    /// Where an estimate stands on a given day. The value is worked out from IsConverted and
+    /// ExpireDate each time it is asked for; no column stores it.
+    /// </summary>
+    public enum EstimateHeaderState
+    {
+        /// <summary>
+        /// Not converted, and the expiry day has not passed. The expiry day itself is still open.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// Not converted, and the expiry day has passed.
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// Marked as converted, whatever the expiry date says.
+        /// </summary>
+        Converted
+    }
+
     public abstract partial class EstimateHeaderDataRow : IdeaBlade.Persistence.Entity
     {
         /// <summary>
@@ -34,7 +55,8 @@
         public static readonly EntityColumn EmployeeUserNameEntityColumn = Column("EmployeeUserName", typeof(string));
         /// <summary>
         /// EstimateDate may be null, but ExpireDate below is a required DateTime. Neither accessor
-        /// derives one date from the other; each is stored exactly as assigned.
+        /// derives one date from the other; each is stored exactly as assigned. ExpireDate names the
+        /// last day the estimate is open, and the rules in EstimateHeader ignore its time of day.
         /// </summary>
         public static readonly EntityColumn EstimateDateEntityColumn = Column("EstimateDate", typeof(DateTime?));
         /// <summary>
@@ -52,6 +74,10 @@
         /// </summary>
         public static readonly EntityColumn IdEntityColumn = Column("Id", typeof(long), true);
         public static readonly EntityColumn InvGroupIdEntityColumn = Column("InvGroupId", typeof(long?));
+        /// <summary>
+        /// IsConverted records that the estimate was taken over, but not when. A converted estimate
+        /// therefore counts as converted for every day that is asked about, past days included.
+        /// </summary>
         public static readonly EntityColumn IsConvertedEntityColumn = Column("IsConverted", typeof(bool));
         public static readonly EntityColumn ItemDescriptor1EntityColumn = Column("ItemDescriptor1", typeof(string));
         public static readonly EntityColumn ItemDescriptor2EntityColumn = Column("ItemDescriptor2", typeof(string));
@@ -119,7 +145,8 @@
         public ReadOnlyEntityList<EstimateWork> EstimateWorks { get { return GetChildren<EstimateWork>(EntityRelations.EstimateHeader_EstimateWork); } }
         /// <summary>
         /// Each child list is its own relation lookup, so reading all five lists performs five
-        /// separate GetChildren calls.
+        /// separate GetChildren calls. A receipt, sales order or service header found here does not
+        /// by itself make the estimate converted; only the IsConverted column does.
         /// </summary>
         public ReadOnlyEntityList<ReceiptHeader> ReceiptHeaders { get { return GetChildren<ReceiptHeader>(EntityRelations.EstimateHeader_ReceiptHeader); } }
         public ReadOnlyEntityList<SOHeader> SOHeaders { get { return GetChildren<SOHeader>(EntityRelations.EstimateHeader_SOHeader); } }
@@ -131,6 +158,11 @@
         public ServiceObject ServiceObject { get { return GetParent<ServiceObject>(EntityRelations.ServiceObject_EstimateHeader); } }
     }
 
+    /// <summary>
+    /// The concrete estimate header, with the rules that read its expiry date and converted flag
+    /// together. They are methods that take the day to judge by, so a whole list can be judged
+    /// against one moment and data binding finds no extra properties.
+    /// </summary>
     public partial class EstimateHeader : EstimateHeaderDataRow
     {
         /// <summary>
@@ -139,5 +171,53 @@
         /// card Create methods.
         /// </summary>
         protected internal EstimateHeader(DataRowBuilder rb) : base(rb) { }
+
+        /// <summary>
+        /// Tells where the estimate stands on the day of asOf. Conversion wins over expiry.
+        /// </summary>
+        public EstimateHeaderState GetEstimateState(DateTime asOf)
+        {
+            if (IsConverted) { return EstimateHeaderState.Converted; }
+            return GetDaysToExpiry(asOf) < 0 ? EstimateHeaderState.Expired : EstimateHeaderState.Open;
+        }
+
+        /// <summary>
+        /// Whole days from the day of asOf to the expiry day: 0 on the last open day, negative once
+        /// that day has passed. The converted flag plays no part in the count.
+        /// </summary>
+        public int GetDaysToExpiry(DateTime asOf)
+        {
+            return (ExpireDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the estimate is open on the day of asOf and has at most the given number of
+        /// days left. Expired and converted estimates always give false.
+        /// </summary>
+        public bool IsExpiringWithin(int days, DateTime asOf)
+        {
+            return GetEstimateState(asOf) == EstimateHeaderState.Open && GetDaysToExpiry(asOf) <= days;
+        }
+
+        /// <summary>
+        /// Moves the expiry date to a later day, so that the estimate is open on the day of asOf.
+        /// A refused extension leaves ExpireDate as it was. EstimateDate is never touched.
+        /// </summary>
+        public void ExtendTo(DateTime newExpireDate, DateTime asOf)
+        {
+            if (IsConverted)
+            {
+                throw new InvalidOperationException("A converted estimate cannot be extended.");
+            }
+            if (newExpireDate.Date <= ExpireDate.Date)
+            {
+                throw new ArgumentOutOfRangeException("newExpireDate", newExpireDate, "The new expiry date must be later than the current one.");
+            }
+            if (newExpireDate.Date < asOf.Date)
+            {
+                throw new ArgumentOutOfRangeException("newExpireDate", newExpireDate, "The new expiry date has already passed.");
+            }
+            ExpireDate = newExpireDate;
+        }
     }
 }
